After the catalogue loads, the program can learn how many wallpapers are new since the previous run, but not which ones. Nothing can then list, highlight or announce them without redoing the comparison, and by then the earlier catalogue may be overwritten. Make the new entries themselves available, in catalogue order, consistent with the existing count, and empty before loading and on a first run.

Init already does the work of finding new wallpapers and then throws the useful half away. It compares every entry of index against known.WallpaperModels by GUID, passes the predicate straight to Count, and stores only the integer in NewPaperCount. The moment that statement finishes, the identity of the matching entries is gone. A caller cannot easily rebuild it later, because known is a local variable, and when Sync reports a fresh download the new catalogue is read from the same DatabasePath, so the earlier copy on disk has probably been replaced by then.

The natural place for the fix is therefore that same statement, where both catalogues are in hand. I collect the matching entries into a list, publish it as NewWallpaperModels beside NewPaperCount, and set the count from the list's length, so the two cannot disagree after Init. I could expose the previous catalogue and let callers compare, but that would spread the first-run rule and the GUID comparison over every caller. Publishing only GUIDs would force each caller to look the entries up again. The list holds the same model objects that OssDS holds, so names and types are directly at hand.

Take a known catalogue with A and B and a new one with A, B, C and D. The present expression gives 2 and nothing else. With the new lines the list is C, D in that order and the count is still 2. With no earlier catalogue, known?.WallpaperModels is null: today the count is 0, and afterwards it is still 0 with an empty list, so a first run does not announce the entire catalogue as new. When nothing is downloaded, index is built from known itself, every GUID is found, and the result is again 0 and empty.

The present predicate walks the old list with All for each entry, stopping only at a matching GUID. Since I am building a list anyway, I put the old GUIDs in a HashSet and test membership instead. String equality there is ordinal, as it is with the != operator, so the same entries qualify. If a new GUID appears twice in the catalogue, both entries are counted today and both are kept in the list, which preserves the count.

The property starts as an empty list, as WallpaperClockModels does, so it can be enumerated before Init runs. I put it on StorageDataSource and leave the IDataSource interface alone; DataSourceHelper already casts its source to StorageDataSource, so it can reach the property without an interface change. NewPaperCount keeps its name, type and setter. A test should seed an earlier catalogue, run Init against a storage with extra entries, and check the names and their order as well as the count. Further cases should pin the empty list when no earlier catalogue exists and when the catalogue has not changed.

@@ -52,6 +52,11 @@
         /// Set by Init to the number of catalogue entries new since the previous run.
         /// </summary>
         public int NewPaperCount { get; set; }
+        /// <summary>
+        /// The entries NewPaperCount counts, in catalogue order and shared with OssDS. Empty until
+        /// Init, and after it when there was no earlier catalogue to compare with.
+        /// </summary>
+        public List<WallpaperDescriptionJsonModel> NewWallpaperModels { get; set; } = new List<WallpaperDescriptionJsonModel>();
         public List<WallpaperClockModel> WallpaperClockModels { get; set; } = new List<WallpaperClockModel>();
         public List<ClockModel> DesktopClockModels { get; set; } = new List<ClockModel>();
         public List<PlatformSearchKeyModel> SearchWordModels { get; set; } = new List<PlatformSearchKeyModel>();
@@ -83,9 +88,17 @@
                 // and with neither an empty index is used.
                 var index = Complete((Sync(IndexFileName, "DataBase_Version.txt", WallpaperCacheHelper.DatabasePath, WallpaperCacheHelper.DatabaseVersionPath)
                     ? JsonFileHelper.Read<OssDataIndexModel>(WallpaperCacheHelper.DatabasePath) : known) ?? new OssDataIndexModel());
-                // Counts entries whose GUID was absent before: old A, B and new A, B, C, D gives
-                // 2. With no earlier catalogue, as on a first run, the count is 0.
-                NewPaperCount = known?.WallpaperModels == null ? 0 : index.WallpaperModels.Count(w => known.WallpaperModels.All(k => k.GUID != w.GUID));
+                // Collects entries whose GUID was absent before: old A, B and new A, B, C, D gives
+                // C, D and a count of 2. With no earlier catalogue, as on a first run, nothing is
+                // new: the list stays empty and the count is 0.
+                var added = new List<WallpaperDescriptionJsonModel>();
+                if (known?.WallpaperModels != null)
+                {
+                    var knownGuids = new HashSet<string>(known.WallpaperModels.Select(k => k.GUID));
+                    added.AddRange(index.WallpaperModels.Where(w => !knownGuids.Contains(w.GUID)));
+                }
+                NewWallpaperModels = added;
+                NewPaperCount = added.Count;
                 OssDS = index;
 
                 // A missing library file gives an empty library rather than null.
